The round-trip tests for body distributions only ever send a distribution with a single model through JSON. An import that mixed up weights between models, dropped all but one, or lost every template because one was missing would still pass. Where a warning is expected, the tests check even less: either just that the template is absent, or just the model's name. Please cover distributions with several models of different weight, including one where only some models have a template. After each successful import, every model's name, weight and template should be checked. All existing checks must stay.

The point of a body distribution is that it holds several models, each with a weight that only means something next to the others. The shared setup in `ExportMix` does not reflect that. It adds one model, `Big`, with weight 3, and exports the result. Every claim the tests make about weights and templates therefore rests on a list of length one, where a whole class of mistakes has no way to appear.

A concrete case shows the gap. Suppose the import gave every model the weight of the first one in the file. With the present setup the file holds `Big` at 3, the imported model carries 3, and the assertion passes. If the file holds `Big` at 3 and `Small` at 5, the same faulty import yields 3 for `Small`, and a check that expects 5 fails. The same goes for an import that stops after the first model: today `BodyModels.Single()` is satisfied by exactly that outcome, whereas expecting two models is not.

The warning cases are thinner still. When the file goes into a document without templates, the test asserts the result and that the single model has a null `TemplateWrapper`, but says nothing about its name or weight. The test with the `Loose` model does the reverse: it checks the name and leaves both weight and template alone. Keeping a model with a warning is only useful if the rest of the model survives, so both cases should check the same three things.

I considered leaving `ExportMix` alone and putting all the multi-model checks into one new test. That would keep the existing tests untouched, but the import into an empty document would still run on one model, and that is where losing models is most plausible. Giving the shared setup a second model strengthens both tests that use it at once. Nothing is loosened by this: the name, weight and template checks on `Big` all remain, and a count takes over the part of `Single()` that guards against extra or missing models.

Both models in `Mix` point to the same template. Two templates would also exercise matching each model to its own, but the setup takes the document's only template with `Single()`, and how templates are told apart in the file, probably by name, still has to be checked before a test relies on it. The mixed case gives a difference between models without that question: one model has the template and the other has none.

That mixed case deserves its own test. I build a second distribution in the document that `ExportMix` returns, with `Bound` at weight 4 pointing to the template and `Loose` at weight 2 without one. The expected result is `WARNING`, with `Bound` still tied to the template's subject and `Loose` having none. An import that gave up on all templates once one was missing would return the same warning, so the result code alone cannot tell the two apart; the checks on each model can. The test gets its document from `ExportMix` and ignores the returned path, at the cost of one file that it does not read.

I look models up by name rather than by position. Nothing in these tests promises that the imported order equals the order in which models were added, and I do not want to introduce that promise by accident. The lookup uses `Single` with a condition on the name, so a missing or duplicated name fails as well. This relies on imported models keeping their names even when the document already holds one with the same name, which the present test already requires for `Big`.

Three small helpers keep this readable. One creates a model with a weight, one writes a distribution to a random `.json` path in the temp folder and asserts that the export succeeds, and one checks an imported model. The path and export lines already appear twice, and the mixed test would need them a third time. The weights are whole numbers, as the present value 3 is, so the helpers take an `int` and I avoid assuming anything about fractional weights.

The template check needs some care because null is a legitimate expectation. Comparing only `Subject` through null-conditional access would let a wrapper with a null subject pass as no template at all. I therefore compare first whether both sides are null and then compare the subjects. For `Loose` both comparisons have to agree on null, which is as strict as the present `Assert.Null`, and for `Big` the subject comparison is the one made today.

The wrong-extension check keeps its meaning, since it copies whatever file `ExportMix` produced. The comments that speak of one weighted model, or of the model in the singular, have to follow the new setup. What remains to be confirmed by running the suite is that a model without a template keeps its weight on import. I expect it does, because the weight does not depend on the template, and if it does not, that is precisely the kind of loss these tests should expose.

@@ -1,8 +1,8 @@
 /*
  * Round-trips body distributions through JSON. A helper builds a document with one template, a
- * distribution named Mix and one weighted model, and exports it. The tests import that file into
- * the same document, into an empty one and under a wrong extension, and also export a model with
- * no template.
+ * distribution named Mix and two models of different weight, and exports it. The tests import that
+ * file into the same document, into an empty one and under a wrong extension, and also export a
+ * model with no template, alone and beside a model that has one.
  */
 using System.IO;
 using System.Linq;
@@ -34,13 +34,33 @@
             AddToTemplateCapsule.CreateTemplateWrapperFromBody(SimulatedDocument.AddBoxes(document, 1)[0], StructureUtils.LoadDynamicsObjects(document));
             template = StructureUtils.LoadDynamicsObjects(document).Templates.Single();
             BodyDistributionWrapper mix = BodyDistributionWrapper.Create(document.MainPart, "Mix");
-            BodyModelWrapper big = BodyModelWrapper.Create(document.MainPart, "Big", template);
-            // Weight 3 is checked after import to show that weights come through the file.
-            big.ProbabilityWeight = 3;
-            mix.AddBodyModel(big);
+            // The weights differ, so the checks after import show that each model keeps its own.
+            mix.AddBodyModel(CreateModel(document, "Big", template, 3));
+            mix.AddBodyModel(CreateModel(document, "Small", template, 5));
+            return ExportToTempFile(mix);
+        }
+
+        private static BodyModelWrapper CreateModel(Document document, string name, TemplateWrapper template, int weight)
+        {
+            BodyModelWrapper model = BodyModelWrapper.Create(document.MainPart, name, template);
+            model.ProbabilityWeight = weight;
+            return model;
+        }
+
+        private static string ExportToTempFile(BodyDistributionWrapper distribution)
+        {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-            Assert.True(ExportDistributionJSON(mix, file));
+            Assert.True(ExportDistributionJSON(distribution, file));
             return file;
+        }
+
+        private static void AssertModel(BodyDistributionWrapper distribution, string name, int weight, TemplateWrapper template)
+        {
+            BodyModelWrapper model = distribution.BodyModels.Single(candidate => candidate.Name == name);
+            Assert.Equal(weight, model.ProbabilityWeight);
+            // A null template means that the imported model must have none either.
+            Assert.Equal(template == null, model.TemplateWrapper == null);
+            Assert.Equal(template?.Subject, model.TemplateWrapper?.Subject);
         }
 
         [Fact]
@@ -52,10 +72,9 @@
 
             // Mix still exists in this document, so the import takes a free name, here Mix_1.
             Assert.Equal("Mix_1", imported.Name);
-            BodyModelWrapper model = imported.BodyModels.Single();
-            Assert.Equal("Big", model.Name);
-            Assert.Equal(3, model.ProbabilityWeight);
-            Assert.Equal(template.Subject, model.TemplateWrapper.Subject);
+            Assert.Equal(2, imported.BodyModels.Count());
+            AssertModel(imported, "Big", 3, template);
+            AssertModel(imported, "Small", 5, template);
         }
 
         [Fact]
@@ -64,10 +83,12 @@
             string file = ExportMix(out Document document, out TemplateWrapper template);
             Document other = Document.Create();
 
-            // The other document has no templates, so the model is kept with a null template and
-            // the result is WARNING.
+            // The other document has no templates, so both models are kept with a null template
+            // and the result is WARNING.
             Assert.Equal(ImportResult.WARNING, ImportDistributionToDocument(file, other, out BodyDistributionWrapper imported));
-            Assert.Null(imported.BodyModels.Single().TemplateWrapper);
+            Assert.Equal(2, imported.BodyModels.Count());
+            AssertModel(imported, "Big", 3, null);
+            AssertModel(imported, "Small", 5, null);
 
             string text = Path.ChangeExtension(file, ".txt");
             // The same JSON content under a .txt extension makes the import fail and hand back
@@ -78,17 +99,31 @@
         }
 
         [Fact]
+        public void AModelWithoutTemplateLeavesTheTemplatesOfOthersAlone()
+        {
+            ExportMix(out Document document, out TemplateWrapper template);
+            BodyDistributionWrapper mixed = BodyDistributionWrapper.Create(document.MainPart, "Mixed");
+            mixed.AddBodyModel(CreateModel(document, "Bound", template, 4));
+            mixed.AddBodyModel(CreateModel(document, "Loose", null, 2));
+            string file = ExportToTempFile(mixed);
+
+            Assert.Equal(ImportResult.WARNING, ImportDistributionToDocument(file, document, out BodyDistributionWrapper imported));
+            Assert.Equal(2, imported.BodyModels.Count());
+            AssertModel(imported, "Bound", 4, template);
+            AssertModel(imported, "Loose", 2, null);
+        }
+
+        [Fact]
         public void AModelWithoutTemplateIsExportedAndImportedWithAWarning()
         {
             Document document = Document.Create();
             BodyDistributionWrapper mix = BodyDistributionWrapper.Create(document.MainPart, "Mix");
-            mix.AddBodyModel(BodyModelWrapper.Create(document.MainPart, "Loose", null));
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-
-            Assert.True(ExportDistributionJSON(mix, file));
+            mix.AddBodyModel(CreateModel(document, "Loose", null, 2));
+            string file = ExportToTempFile(mix);
 
             Assert.Equal(ImportResult.WARNING, ImportDistributionToDocument(file, document, out BodyDistributionWrapper imported));
             Assert.Equal("Loose", imported.BodyModels.Single().Name);
+            AssertModel(imported, "Loose", 2, null);
         }
     }
 }
